The checkout page's continue button can disagree with what the page shows. When the user leaves and comes back with the required boxes still ticked, the button is disabled, and they must untick and tick a box to go on. In a welcome kit program, where no boxes are shown, asking the page to refresh its button can disable it with no way to recover. After a newer checkout page has been opened and closed, such requests reach the closed page. The button on the page in view should always match what its program requires and what is ticked.

The state of the continue button is decided in two places that don't agree. OnAppearing forces it to disabled through changestatusDesing and then, for the welcome kit, forces it back to enabled. ActivacionesCheckButton works it out from checkBoxStatus and checkBoxTYC. The first never looks at the checkboxes, and the second never looks at MostrarWelcomeKit.

The first symptom comes from the reset. The comment above it says the button starts disabled on every appearance so that a state left from an earlier visit doesn't carry over. That reset touches only the button, though; nothing beside it clears the checkboxes. If the page instance survives while another page sits on top of it, its boxes most likely come back still ticked, next to a button that says they are not.

Take a program where MostrarWelcomeKit is false and PermiteActualizarDirecciones is true, with both boxes ticked. On the first visit the last tick runs ActivacionesCheckButton, both IsChecked values are true, and the button is enabled. When the page appears again, the present code sets IsEnabled to false, with opacity 0.25 on iOS and the ButtonFillAddressDisabled style elsewhere. Unless the view model happens to ask for a refresh, it stays that way until a box changes. With the state recomputed on appearance, the same input gives IsEnabled true, opacity 1 on iOS and ButtonFillAddress elsewhere.

The second symptom is the mirror image. In a welcome kit program the page hides SeccionCheck and SeccionCheckTYC and enables the button. ActivacionesCheckButton is public, and the view model side calls it through Views.CheckoutPage.Instance. If that happens while the welcome kit flag is set and checkBoxTYC is unticked, both of its branches end in the disabled state, because each of them needs the terms box. The user then faces a dead button and has no box to tick. The new rule answers true for the welcome kit before it reads any box, so a refresh there is harmless.

The third symptom concerns Instance itself. It is assigned in the constructor, so it means the page created last, which is not always the page in view. Suppose page A is built, page B is built later and closed, and A appears again. Instance still holds B, so a refresh requested through it reads B's boxes and changes B's button while A stays as it was. Assigning Instance at the start of OnAppearing puts A back. I keep the assignment in the constructor, because a view model may well use the reference before the page first appears.

One remedy for the first symptom would be to go the other way and untick the boxes on each appearance. That follows the old comment more literally, but I decide against it. Setting IsChecked to false raises the changed event, and according to the header comment each handler updates the view model first. I would have to check what CheckedChanged does when it is triggered by the page and not by the user, and if it toggles a flag the two could drift apart. It would also throw away a choice the user made. Reading the boxes as they stand has neither problem.

Another option is to leave the structure alone and have OnAppearing enable the button when both boxes are ticked. That would copy the rule about PermiteActualizarDirecciones into a second place, and two copies of the rule are how the present disagreement came about. I prefer one private method, PuedeContinuar, that answers the question from the two program flags and the two boxes, with ActivacionesCheckButton as the only route to the button. The name and signature of ActivacionesCheckButton stay as they are, so the existing call through Instance compiles unchanged.

The order inside PuedeContinuar matters. The welcome kit comes first because the page hides both checkbox sections in that case whatever PermiteActualizarDirecciones says. After that, a program that lets addresses be updated needs both boxes, and any other program needs only checkBoxTYC. Those last two rules are exactly the present ones. An unticked checkBoxStatus still doesn't hold the button back when addresses can't be updated.

Timing needs some thought too. At present the reset runs before the view model is asked to load its data. I place the recomputation at the end of OnAppearing, after LoadDataDireccion has been called, so a box that changes during a synchronous load is already counted. If the load finishes later and changes a box through a binding, the checkbox handler recomputes the button anyway. On a first visit with nothing ticked the outcome is the same as today, a disabled button, so the safe starting state isn't lost.

With the decision made elsewhere, changestatusDesing can shrink. It takes three arguments today, and the third, which receives FrameFill or FrameEmpty, is never read in its body. The second always follows from the first: true goes with ButtonFillAddress and false with ButtonFillAddressDisabled in every call. The method is private, so I can reduce it to a single bool and let it choose the appearance itself. That rules out a call that enables the button while giving it the disabled style.

The platform split stays. On iOS the button shows its state through opacity, 1 or 0.25, and no style is looked up. On other platforms the style comes from the application resources under the same two keys. IsEnabled is set to the same value in every branch now, so one assignment ahead of the platform check is enough. The two keys and the two opacities become named constants near the top of the class, which keeps the words for the two looks together.

There is one small side effect. ActivacionesCheckButton writes a line to the console, and since OnAppearing now goes through it, that line also turns up once per appearance. I accept that in exchange for having a single path. The section visibility lines keep their present values, and so does the shadow setting on FrameTotal.

Several comments would become false and have to change with the code. The header says the page resets the button each time it appears. The summary on Instance says it always points at the most recently created page. The welcome kit comment in OnAppearing says the button is enabled straight away, which is no longer decided there.

Tests should pin down the rule and the return visit. For the rule, the useful table is the welcome kit with both boxes unticked, which must give an enabled button; address updates allowed with only one box ticked, which must give a disabled one; and address updates not allowed with only the terms box ticked, which must give an enabled one. For the return visit, the page should appear, have its boxes ticked, appear again and still be enabled. A last case should build two pages, let the first appear again, and check that Instance is the first.

@@ -1,8 +1,9 @@
 /*
  * Checkout page that keeps its continue button disabled until the required checkboxes are ticked,
- * based on two program flags. Each time the page appears, it resets the button, shows or hides
- * sections and asks the view model to load address and contact data. Each checkbox handler updates
- * the view model first and then recomputes the button state through ActivacionesCheckButton.
+ * based on two program flags. Each time the page appears, it shows or hides sections, asks the
+ * view model to load address and contact data and recomputes the button from the checkboxes as
+ * they stand. Each checkbox handler updates the view model first and then recomputes the button
+ * state through ActivacionesCheckButton. PuedeContinuar holds the only rule for that state.
  * changestatusDesing applies that state by opacity on iOS and by a named style elsewhere.
  */
 using System;
@@ -16,11 +17,19 @@
     public partial class CheckoutPage : ContentPage
     {
         /// <summary>
-        /// Set by the constructor, so it always points at the most recently created page.
+        /// Set by the constructor and again on every appearance, so it points back at this page when
+        /// the user returns to it after a newer checkout page was closed.
         /// </summary>
         public static CheckoutPage Instance;
         public bool isFirstTimeCheck = true;
         public bool isFirstTimeCheckTYC = true;
+
+        // Looks of the continue button: styles for most platforms, opacities for iOS.
+        private const string EstiloActivado = "ButtonFillAddress";
+        private const string EstiloDesactivado = "ButtonFillAddressDisabled";
+        private const double OpacidadActivado = 1;
+        private const double OpacidadDesactivado = 0.25;
+
         public CheckoutPage()
         {
             InitializeComponent();
@@ -34,16 +43,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Starts disabled on every appearance so a state left from an earlier visit doesn't
-            // carry over.
-            changestatusDesing(false, "ButtonFillAddressDisabled", "FrameEmpty");
-            // With the welcome kit flag, no checkboxes are shown, so the button is enabled
-            // straight away.
+            // A newer checkout page may have been created and closed since this one was built, so
+            // the shared reference is pointed back here before the view model needs it.
+            Instance = this;
+
+            // With the welcome kit flag, no checkboxes are shown and no data is loaded.
             if (App.CurrentProgram.MostrarWelcomeKit)
             {
                 DireccionyContactenos.IsVisible = false;
                 SeccionCheck.IsVisible = false;
-                changestatusDesing(true, "ButtonFillAddress", "FrameFill");
                 SeccionCheckTYC.IsVisible = false;
             }
             else
@@ -64,58 +72,51 @@
                 (BindingContext as CheckoutPageViewModel).LoadDataDireccion();
             }
             FrameTotal.HasShadow = false;
+
+            // The checkboxes are not cleared between visits, so the button is worked out from them
+            // instead of being reset. This runs last so that ticks changed by the load count.
+            ActivacionesCheckButton();
         }
         public void ActivacionesCheckButton()
         {
             System.Console.WriteLine("Entro activacion boton continuar");
+            changestatusDesing(PuedeContinuar());
+        }
+
+        /// <summary>
+        /// Tells whether every checkbox that the current program asks for is ticked. A checkbox that
+        /// is not asked for never holds the button back.
+        /// </summary>
+        private bool PuedeContinuar()
+        {
+            // The welcome kit shows no checkboxes, so there is nothing to wait for.
+            if (App.CurrentProgram.MostrarWelcomeKit)
+            {
+                return true;
+            }
             // When addresses can be updated, both checkboxes must be ticked; otherwise only the
             // terms checkbox matters.
             if (App.CurrentProgram.PermiteActualizarDirecciones)
             {
-                if (this.checkBoxStatus.IsChecked && this.checkBoxTYC.IsChecked)
-                {
-                    changestatusDesing(true, "ButtonFillAddress", "FrameFill");
+                return this.checkBoxStatus.IsChecked && this.checkBoxTYC.IsChecked;
+            }
+            return this.checkBoxTYC.IsChecked;
+        }
 
-                    return;
-                }
-                changestatusDesing(false, "ButtonFillAddressDisabled", "FrameEmpty");
+        private void changestatusDesing(bool activado)
+        {
+            btnContinarActivado.IsEnabled = activado;
 
-
+            // iOS shows the disabled state as a lower opacity and ignores the styles; other
+            // platforms look the style up in the application resources.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                btnContinarActivado.Opacity = activado ? OpacidadActivado : OpacidadDesactivado;
             }
             else
             {
-                if (this.checkBoxTYC.IsChecked)
-                {
-                    changestatusDesing(true, "ButtonFillAddress", "FrameFill");
-
-                    return;
-                }
-                changestatusDesing(false, "ButtonFillAddressDisabled", "FrameEmpty");
-            }
-
-        }
-
-        private void changestatusDesing(Boolean btnContinarActivadoIsEnable, String btnContinarActivadoResource, String botonContinarActivadoResource)
-        {
-            // iOS shows the disabled state as opacity 0.25 and ignores the style names; other
-            // platforms look the style up in the application resources.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                if (btnContinarActivadoIsEnable)
-                {
-                    btnContinarActivado.Opacity = 1;
-                    btnContinarActivado.IsEnabled = btnContinarActivadoIsEnable;
-                }
-                else
-                {
-                    btnContinarActivado.Opacity = 0.25;
-                    btnContinarActivado.IsEnabled = btnContinarActivadoIsEnable;
-                }
-            }
-            else
-            {
-                btnContinarActivado.IsEnabled = btnContinarActivadoIsEnable;
-                btnContinarActivado.Style = (Style)Application.Current.Resources[btnContinarActivadoResource];
+                string estilo = activado ? EstiloActivado : EstiloDesactivado;
+                btnContinarActivado.Style = (Style)Application.Current.Resources[estilo];
             }
         }
         /// <summary>
